The Graabak encounter in chapter six does not handle player input consistently during its scripted stretches. The wake-up and the boss-fight lead-in lock controls and cutscene skip. Krenze's entrance, Graabak's release and the cauldron destruction do not, even though the dialogue is hidden or left without an answer for several seconds.

The wake-up also never explicitly hands controls back. If Graabak is still in its initial pose when the conversation resumes, the wake-up starts again and keeps controls locked with no limit. And when no quest state matches, Graabak stays pinned with an empty conversation.

Every scripted stretch should lock input and give it back reliably, and no entry should leave the player stuck.

Start pins graabak_npc and turns the player toward it before it looks at the animator. If layer 0 is in the "initial" state it calls WakeupOnly. That method hides the dialogue, calls disable_controls and disable_cutscene_skip, fires the wakeup trigger, and schedules Start again after three seconds. Nothing on that second pass calls enable_controls or enable_cutscene_skip. Whether the dialogue system gives control back by itself when a line opens is probably not something this class should depend on, since BossFight pairs its own lock with an explicit unlock in BossFight_03.

The second pass also repeats the animator check. Suppose the wakeup trigger has not moved the state machine out of "initial" within three seconds, perhaps because a transition is slow or the trigger did not take. Start then sees "initial" again, calls WakeupOnly again, and schedules yet another Start. Nothing breaks that loop. The player watches the wake-up FX respawn every three seconds with controls disabled.

The third gap is at the bottom of Start's if/else chain. If main6_9 is neither 3 nor at least 5, and neither ch6graabakrescue nor ch6graabakwaiting is 2, no branch runs. The pin and look-at from the top of Start are still in effect, and whatever dialogue session the caller opened through startDialogue is never closed. Take main6_9 at 2 with no helper states: today graabak_npc stays pinned to graabak_pin_point and no line appears.

The post-fight cutscenes are the largest part of the problem. KrenzeAppear hides the dialogue and runs a 2.5 second coroutine. CauldronDestroy hides it for an 11 second sequence. GraabakFree runs an 8 second coroutine while Krenze15's line sits on screen with no callback. None of these touch controls or cutscene skip. Compare BossFight and WakeupOnly, which lock both around a hidden dialogue. During these stretches the player can probably move or open the skip flow while actors are being teleported and faded around them.

I want one pair of helpers that owns this lock. BeginScriptedSequence calls disable_controls and disable_cutscene_skip and sets a private static flag. EndScriptedSequence gives both back, but only when the flag is set, and then clears it. With the flag, Start can call EndScriptedSequence on every non-wake-up pass without calling enable_controls on a direct entry where this class locked nothing. The behaviour of a normal conversation start therefore stays exactly as it is today. Hiding the dialogue stays with the callers. Krenze15 needs its line to remain visible while the lock is taken, so folding hideDialogue into the helper would be wrong for GraabakFree.

Another option is to keep scattering disable and enable calls at each site, as BossFight and BossFight_03 do now. That is how the asymmetry arose: the wake-up locked and never unlocked. With a shared flag, a stretch that ends early or a Start entered directly cannot restore input it never took. So I convert BossFight and BossFight_03 to the helpers as well. BossFight_03 is reached only through the ScriptShadows.wait chain that BossFight starts, so the flag is always set by then and the fight behaves the same.

For the wake-up loop I add a second static flag, m_wakeupPending. WakeupOnly sets it, and Start reads and clears it before its animator test. When it was set, Start skips the animator test, so the pass that WakeupOnly scheduled always goes on to the quest checks. I considered a flag that records that the wake-up has ever played. That is wrong for a static class: the flag would survive loading an earlier save in which Graabak is still asleep, and the wake-up would silently never play again. A flag consumed by the very next Start only affects the pass it was meant for.

Start's control flow changes shape slightly. The wake-up branch now returns after WakeupOnly. EndScriptedSequence runs once. The quest branches become a plain if chain with a final else. That else calls Script.dialogue.endDialogue and Script.actor.unpin("graabak_npc"), the same closing pair End uses, but without End's quest and save side effects. The "needsWakeup = false" reset inside the wake-up branch served no purpose and goes away.

Each coroutine gives input back just before it hands over to the next dialogue step. KrenzeAppearCo calls EndScriptedSequence right before Krenze02, GraabakFreeCo right before Krenze16, and CauldronDestroyCo right before Ultimate04. The lock then covers exactly the time the player has nothing to answer, and releases the moment a line with a callback appears. KrenzeAppear and CauldronDestroy take the lock right after their hideDialogue. GraabakFree takes it before starting its coroutine.

Two examples. First, Graabak still in "initial" after the trigger, with main6_9 at 3. Today: Start, WakeupOnly, three seconds, Start, WakeupOnly again, and so on, with controls locked throughout. After the change: the second Start sees m_wakeupPending true, skips the animator test, restores controls and cutscene skip, and opens #18500 with Start01 as its callback. Second, main6_9 at 2 with no helper states. Today Graabak stays pinned with no dialogue. After the change the dialogue is ended and graabak_npc is unpinned.

Some edge cases. If a scene change interrupts a coroutine, m_scriptedSequenceActive may stay true across the load, because the class is static like m_videoPlayer. The next Start that is not a wake-up then calls enable_controls and enable_cutscene_skip once and clears it, which is the desired recovery. If the scheduled wait never fires after a reload, m_wakeupPending stays set, and the next Start skips a single wake-up check. That costs at most one missed wake-up animation, not a locked player. BeginScriptedSequence called while already locked just repeats the disable calls and keeps one flag.

Comments that become false need mending: the file header, Start's summary ("If nothing matches, no dialogue is opened"), WakeupOnly's summary, and the timeline summaries of the three coroutines. No public method is renamed. Every name used by string in ScriptShadows.wait and dialogue_add_question stays as it is. The dialogue is still started by name from the boss and NPC scripts and still enters through Start, so those call sites need nothing.

Tests should pin down a few things. Start entered after WakeupOnly does not call WakeupOnly again, even when the animator reports "initial". Controls are re-enabled exactly once after the wake-up. A direct Start never calls enable_controls. The fall-through state ends the dialogue and unpins the actor. After each of KrenzeAppear, GraabakFree and CauldronDestroy, controls are disabled until the following dialogue step is shown. The boss fight still leaves controls enabled when StartFight is called.

@@ -6,7 +6,9 @@
  * ch3amusedgraabak, choose the branches taken later; these lead to the boss fight, a postponed
  * fight, or the Krenze scene after the fight. Timed parts run through coroutines started with
  * Game.DoCoroutine, or through ScriptShadows.wait calls that name this class and a method by
- * string. The rescue ending plays a video whose player is held in the static m_videoPlayer until
+ * string. Every timed part that runs without an answerable line locks controls and cutscene skip
+ * through BeginScriptedSequence and gives them back through EndScriptedSequence before the next
+ * line opens. The rescue ending plays a video whose player is held in the static m_videoPlayer until
  * the credits handoff clears it.
  */
 using System.Collections;
@@ -37,9 +39,26 @@
 	private static SubtitleVideoPlayer m_videoPlayer;
 
 	/// <summary>
-	/// Picks where the conversation resumes. The wake-up check runs first. After it, the quest
-	/// checks are tried in order and only the first match runs, so main6_9 being 3 wins over both
-	/// helper states. If nothing matches, no dialogue is opened.
+	/// True while one of the scripted stretches of this encounter (the wake-up, the boss fight
+	/// lead-in, Krenze's entrance, Graabak's release and the cauldron destruction) holds controls
+	/// and cutscene skip. Set by BeginScriptedSequence and cleared by EndScriptedSequence, so input
+	/// is only given back when this class took it away.
+	/// </summary>
+	private static bool m_scriptedSequenceActive;
+
+	/// <summary>
+	/// Set by WakeupOnly and consumed by the next Start, which is the pass WakeupOnly schedules.
+	/// While it is set Start does not test the animator, so an actor still in its initial state
+	/// after the wake-up cannot send the encounter back into WakeupOnly.
+	/// </summary>
+	private static bool m_wakeupPending;
+
+	/// <summary>
+	/// Picks where the conversation resumes. The wake-up check runs first, except on the pass
+	/// that WakeupOnly schedules, which goes straight on and gives back the controls and cutscene
+	/// skip the wake-up took. The quest checks are then tried in order and only the first match
+	/// runs, so main6_9 being 3 wins over both helper states. If nothing matches, no dialogue is
+	/// opened; the dialogue is ended and graabak_npc is unpinned again.
 	/// </summary>
 	public static void Start()
 	{
@@ -48,8 +67,13 @@
 		// The as cast yields null when the actor is not an AIController, and the Unity bool check
 		// then skips the animator test, so no wake-up is played.
 		AIController graabakController = Script.actor.getActor("graabak_npc") as AIController;
+		// The pass scheduled by WakeupOnly must not test the animator again: an actor whose
+		// wakeup trigger has not left the initial state yet would otherwise restart the wake-up
+		// and keep controls locked with no end.
+		bool wakeupJustPlayed = m_wakeupPending;
+		m_wakeupPending = false;
 		bool needsWakeup = false;
-		if (graabakController)
+		if (graabakController && !wakeupJustPlayed)
 		{
 			Animator animator = graabakController.animator;
 			// Only layer 0 is checked; an actor still in its initial state gets the wake-up
@@ -61,12 +85,17 @@
 		}
 		if (needsWakeup)
 		{
-			needsWakeup = false;
 			// WakeupOnly schedules Start again three seconds later, so the quest branches below
 			// are reached on that second pass.
 			WakeupOnly();
-		}
-		else if (Script.quest.getQuestState("main6_9") == 3)
+			return;
+		}
+
+		// Gives back what WakeupOnly locked before any dialogue opens. On a direct entry nothing
+		// is held by this class and the call does nothing.
+		EndScriptedSequence();
+
+		if (Script.quest.getQuestState("main6_9") == 3)
 		{
 			// State 3 is the first meeting; End moves it to 4 when the player postpones the fight.
 			Script.actor.playerLookatActor("graabak_npc");
@@ -102,6 +131,14 @@
 			// by FightDelay02), so a later visit lands here and offers the fight choice again.
 			FightChoice();
 		}
+		else
+		{
+			// No entry point applies to the current quest state. The pin from the top of Start
+			// is released and the dialogue started for this actor is closed, so the player is
+			// not left facing a pinned Graabak in an empty conversation.
+			Script.dialogue.endDialogue();
+			Script.actor.unpin("graabak_npc");
+		}
 	}
 
 	/// <summary>
@@ -125,13 +162,14 @@
 	/// <summary>
 	/// Hides dialogue, locks controls and cutscene skip, and fires the wakeup trigger. The two
 	/// waits name this class and its methods by string, so renaming GraabakWakeUp or Start breaks
-	/// them. Timeline: the FX spawns at 1 second and Start is re-entered at 3 seconds.
+	/// them. Timeline: the FX spawns at 1 second and Start is re-entered at 3 seconds; that pass
+	/// skips the wake-up check and gives controls and cutscene skip back.
 	/// </summary>
 	public static void WakeupOnly()
 	{
 		Script.dialogue.hideDialogue();
-		ScriptShadows.disable_controls();
-		ScriptShadows.disable_cutscene_skip();
+		BeginScriptedSequence();
+		m_wakeupPending = true;
 		Script.actor.setTrigger("graabak_npc", "wakeup");
 		ScriptShadows.wait(1f, "dialogue_graabak_ch6", "GraabakWakeUp");
 		ScriptShadows.wait(3f, "dialogue_graabak_ch6", "Start");
@@ -143,6 +181,37 @@
 		// The aggro FX is attached to the ItemA1 body marker so it moves with the actor.
 		FX.Spawn(graabakController.onAgroFX, graabakController.GetBodyMarker(Actor.BodyMarker.ItemA1), attach: true);
 	}
+
+	/// <summary>
+	/// Locks controls and cutscene skip for a stretch of this encounter that runs without an
+	/// answerable dialogue step, and records that the lock belongs to this class. Calling it again
+	/// while a stretch is running keeps the single lock. Hiding the dialogue is left to the
+	/// caller, because Krenze15 keeps its line on screen while the lock is taken.
+	/// </summary>
+	private static void BeginScriptedSequence()
+	{
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		m_scriptedSequenceActive = true;
+	}
+
+	/// <summary>
+	/// Gives back controls and cutscene skip taken by BeginScriptedSequence. When no stretch is
+	/// running it does nothing, so entry points can call it every time without touching input
+	/// that this class did not lock.
+	/// </summary>
+	private static void EndScriptedSequence()
+	{
+		if (!m_scriptedSequenceActive)
+		{
+			return;
+		}
+
+		m_scriptedSequenceActive = false;
+		ScriptShadows.enable_controls();
+		ScriptShadows.enable_cutscene_skip();
+	}
+
 	/////////////////////
 	// dialogue second step - Graabak - Hostile or just bargain//
 	/////////////////////
@@ -507,14 +576,16 @@
 	public static void KrenzeAppear()
 	{
 		Script.dialogue.hideDialogue();
-		// The coroutine resumes the conversation at Krenze02 once the entrance has played.
+		// Controls and cutscene skip stay locked while no line is shown. The coroutine gives them
+		// back and resumes the conversation at Krenze02 once the entrance has played.
+		BeginScriptedSequence();
 		Game.DoCoroutine(KrenzeAppearCo());
 	}
 
 	/// <summary>
 	/// Timeline: wait 1 second, spawn the teleport FX, enable ch6_krenze, move it to
 	/// krenze_teleport_helper and start a 1 second fade-in. Krenze02 follows 1.5 seconds later, 2.5
-	/// seconds in all.
+	/// seconds in all, right after controls and cutscene skip are given back.
 	/// </summary>
 	public static IEnumerator KrenzeAppearCo()
 	{
@@ -524,6 +595,7 @@
 		Script.actor.actorTeleport("ch6_krenze", "krenze_teleport_helper");
 		Script.actor.fadeIn("ch6_krenze", 1f);
 		yield return new WaitForSeconds(1.5f);
+		EndScriptedSequence();
 		Krenze02();
 	}
 
@@ -628,15 +700,20 @@
 		GraabakFree();
 	}
 
+	/// <summary>
+	/// The line from Krenze15 stays on screen without an answer, so controls and cutscene skip
+	/// are locked here until the coroutine hands over to Krenze16.
+	/// </summary>
 	public static void GraabakFree()
 	{
+		BeginScriptedSequence();
 		Game.DoCoroutine(GraabakFreeCo());
 	}
 
 	/// <summary>
 	/// Timeline: after 4 seconds the dialogue is hidden, the spellball from Krenze11 is disabled,
 	/// the release FX spawns and the camera moves to Graabak. Krenze16 runs 4 seconds later, 8
-	/// seconds in all.
+	/// seconds in all, right after controls and cutscene skip are given back.
 	/// </summary>
 	public static IEnumerator GraabakFreeCo()
 	{
@@ -646,6 +723,7 @@
 		Script.fx.spawnFX("fx_graabak_free_spawner", "fx_graabak_free_helper", false);
 		ScriptShadows.follow_actor("graabak_npc");
 		yield return new WaitForSeconds(4f);
+		EndScriptedSequence();
 		Krenze16();
 	}
 
@@ -729,15 +807,16 @@
 
 	public static void CauldronDestroy()
 	{
-		// Hides the dialogue for the cauldron cutscene; the coroutine calls Ultimate04 when it is
-		// done.
+		// Hides the dialogue and locks controls and cutscene skip for the cauldron cutscene; the
+		// coroutine gives them back and calls Ultimate04 when it is done.
 		Script.dialogue.hideDialogue();
+		BeginScriptedSequence();
 		Game.DoCoroutine(CauldronDestroyCo());
 	}
 
 	/// <summary>
 	/// Timeline of waits: 2, 1, 1, 1, 0.5, 2, 1.5 and 2 seconds, so Ultimate04 starts 11 seconds
-	/// after the backup trigger.
+	/// after the backup trigger, right after controls and cutscene skip are given back.
 	/// </summary>
 	public static IEnumerator CauldronDestroyCo()
 	{
@@ -772,6 +851,7 @@
 		yield return new WaitForSeconds(1.5f);
 		Script.actor.enableActor(enable: false, "graabak_enemy_dummy");
 		yield return new WaitForSeconds(2f);
+		EndScriptedSequence();
 		Ultimate04();
 	}
 
@@ -957,8 +1037,7 @@
 		Script.actor.enableActor(enable: false, "ch3_tr_travelpoint_ealgepass");
 		Script.fx.enableFX(enable: false, "fx_kya_portal");
 		Script.dialogue.hideDialogue();
-		ScriptShadows.disable_controls();
-		ScriptShadows.disable_cutscene_skip();
+		BeginScriptedSequence();
 		Script.camera.cameraFollowOffset("graabak_npc", grabaakDialogueOffset);
 		ScriptShadows.wait(1f, "dialogue_graabak_ch6", "BossFight_01");
 	}
@@ -992,8 +1071,8 @@
 	public static void BossFight_03()
 	{
 		ScriptShadows.fade_out(0f, 1f);
-		ScriptShadows.enable_controls();
-		ScriptShadows.enable_cutscene_skip();
+		// Gives back the lock taken in BossFight, which always runs before this step.
+		EndScriptedSequence();
 		Script.dialogue.endDialogue();
 		Script.camera.cameraPin("boss_camera_pin", 50f, 0.4f, 0f, 0.35f);
 		// GetComponent<graabak> is called on the actor enabled in BossFight_02.
